When the check details form opens and the first check already has the focus, the card movements under it can stay empty and without a caption until the user moves to another row and back. The card pictures are also handled wastefully: each move of the focus reads the same picture files from the share several times and leaves the old pictures in memory. The first check should show its movements and pictures as soon as the form is open. Each picture should be read once per focus move, and its memory freed when another check is shown or the form closes.

The lower grid and the two picture boxes are meant to describe whichever check is focused above. Today that depends on FocusedRowChanged being raised at the right moments, and on the handler cleaning up after itself. Both assumptions are weak. At the end of Load the event may not be raised at all, and when it is raised the handler loads the same pictures repeatedly and drops the previous ones without disposing them. I treat this as one problem: showing the focused check's card properly.

The loading side comes first. Load writes a single space into the hidden filter cell for "Çek Kart No", which leaves the lower grid matching no real card. It then assigns zero to FocusedRowHandle and counts on the event to replace that space with the card number. The existing comment admits the condition: the lower grid fills "when the focus actually changes". If handle 0 is already focused, the assignment changes nothing and the space stays in place.

Whether row 0 is already focused at that point depends on how the grid carries its focus through binding and grouping. The callers group by "Dönem", "Portföy" or "Cari Hesap Adı", so the first sorted row varies with the grouping and the data. Probably the focus often lands on a group row, and then the assignment does move it and everything works. That makes the failure intermittent, and it is a good reason not to lean on the event here.

Take a first row whose card number is 1001, with the focus already on handle 0. Under the present lines the filter cell holds " ", the assignment raises nothing, and the lower grid shows no movements and no caption. Under the new lines Load sees that the handle is 0 and shows the card directly. The filter cell becomes 1001 and the caption reads "1001 Numaralı Çek Kartı Hareketleri".

To make that possible I need the handler's work to be callable without event arguments. So I move the body into a private method, ShowCheckCard, which takes the view and a row handle, and FocusedRowChanged becomes a single call to it. The body only ever uses the sender as a GridView and e.FocusedRowHandle, so those two parameters carry everything it needs. The handler keeps its name and signature, because the form's designer code is presumably what attaches it.

There are simpler-looking ways to force the event. Load could move the focus to an invalid handle and back to 0, but that relies on the grid's focus rules and runs the reset an extra time. It could also always call ShowCheckCard after assigning the handle, but when the focus really moves the event has already done the work, and the pictures would be fetched twice. Checking for handle 0 and choosing between the direct call and the assignment gives exactly one load on either route.

The picture side is plainer. After the card number is known, the same pair of blocks is written out again and again. The "-2" picture goes through an identical File.Exists check, decode and copy three times in a row, and the repeated blocks do the same for "-1". The path, the target control and the result are identical on each pass, so the later passes add nothing to what the user sees. They only cost round trips to a network share while the user is moving through rows.

They also leak. Every pass assigns a fresh Bitmap to the picture box, and the copy from the previous pass is replaced without being disposed. The temporary file-backed bitmap is handled properly by its using block, but the copy is not. For a card with a "-2" file, one focus move makes three full-size copies for peCheck2, only the last of which is displayed. With the new lines there is one decode and one copy.

Even that last copy is never released today. On the next focus move the reset sets peCheck1.Image and peCheck2.Image to null, which lets go of the reference but does not dispose the bitmap. The GDI+ memory then waits for the finalizer, and a Bitmap puts little pressure on the garbage collector compared with the native memory it holds. Scrolling through a long list of scanned checks can therefore pile up a good deal of memory before anything is freed.

I add a small helper, ReleaseCheckImage, that takes the current image out of a PictureEdit and then disposes it. The order matters: the control must stop referring to the bitmap before it is disposed, otherwise a repaint could touch a dead image. An empty box returns null and is skipped. The copies are made only for these boxes, so as far as I can tell nothing else should still hold them; a future feature that keeps a reference to pe.Image would have to clone it.

The last card's pictures need releasing as well, because no further focus move comes once the form closes. I override OnFormClosed, call the base implementation first, and then release both boxes. I choose the closed stage rather than the closing stage because closing can still be cancelled, and the form would then stay open with blank pictures. Disposing the form probably does not dispose an image that was assigned from outside, so I do not rely on that.

The two double-click handlers have a related leftover. Each builds a path, and if the file does not exist it assigns the very same path again. For card 1001 the name ends in "1001-1.jpg" both before and after that fallback, so it cannot find anything the first attempt missed. It only costs one more look at the share. I keep the final File.Exists check before Process.Start, because the file may still vanish after the picture was loaded.

The empty cases keep their meaning. A group row has a negative handle, so ShowCheckCard resets the pane and stops there. A DBNull or blank card number leaves the caption hidden and both boxes empty. A card with only a "-1" file fills peCheck1 and leaves peCheck2 blank, since the reset always runs first. If a file cannot be decoded, the exception still surfaces as it does today; I do not widen this change to swallow it.

A test on a form with known rows should pin down two things. With handle 0 focused before the end of Load, the filter cell must hold the first row's card number and the caption must be visible once the form is open. After moving from a card with pictures to one without, both boxes must be empty and the earlier bitmaps disposed, which a test can see by keeping a reference and reading its Width, which should then throw. Closing the form should leave the last pair disposed in the same way.

@@ -72,6 +72,17 @@
         {
             if (ModifierKeys == Keys.None && keyData == Keys.F1) new Help(this.Name).ShowDialog();
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// No focus change follows once the form is closed, so the images of the last shown card
+        /// are released here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ReleaseCheckImage(peCheck1);
+            ReleaseCheckImage(peCheck2);
         }
 
         /// <summary>
@@ -272,16 +283,20 @@
                     gvDIZAYN_ReceivedAndGivenChecks_AllDetailsCheckCardDetails.OptionsView.ShowViewCaption = false;
                     gvDIZAYN_ReceivedAndGivenChecks_AllDetailsCheckCardDetails.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
                     // A single space is the reset value for the hidden filter cell.
-                    // FocusedRowChanged writes the same value before it applies a real card
-                    // number.
+                    // ShowCheckCard writes the same value before it applies a real card number.
                     gvDIZAYN_ReceivedAndGivenChecks_AllDetailsCheckCardDetails.SetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, "Çek Kart No", " ");
 
                     #endregion
 
                     #region Focus first row
-                    // Focusing the first data row lets FocusedRowChanged fill the lower grid and
-                    // images for it when the focus actually changes.
-                    if (gvDIZAYN_ReceivedAndGivenChecks_AllDetails.DataRowCount > 0) gvDIZAYN_ReceivedAndGivenChecks_AllDetails.FocusedRowHandle = 0;
+                    // FocusedRowChanged is raised only when the focus actually moves. If the first
+                    // data row already has the focus, its card is shown directly, so the card is
+                    // loaded exactly once either way.
+                    if (gvDIZAYN_ReceivedAndGivenChecks_AllDetails.DataRowCount > 0)
+                    {
+                        if (gvDIZAYN_ReceivedAndGivenChecks_AllDetails.FocusedRowHandle == 0) ShowCheckCard(gvDIZAYN_ReceivedAndGivenChecks_AllDetails, 0);
+                        else gvDIZAYN_ReceivedAndGivenChecks_AllDetails.FocusedRowHandle = 0;
+                    }
                     #endregion
                 }
                 #endregion
@@ -321,24 +336,32 @@
         }
 
         /// <summary>
-        /// Resets everything first: the filter goes back to the single space, the caption is hidden
-        /// and both images are cleared. A row with no card number, or a card with no image files,
-        /// therefore shows nothing from the previous row.
+        /// Shows the card of the row that has just taken the focus.
         /// </summary>
         private void gvDIZAYN_ReceivedAndGivenChecks_AllDetails_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowCheckCard(sender as GridView, e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows the card movements and the images of the given upper row. Resets everything first:
+        /// the filter goes back to the single space, the caption is hidden and both images are
+        /// released. A row with no card number, or a card with no image files, therefore shows
+        /// nothing from the previous row.
+        /// </summary>
+        private void ShowCheckCard(GridView view, int RowHandle)
         {
             gvDIZAYN_ReceivedAndGivenChecks_AllDetailsCheckCardDetails.SetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, "Çek Kart No", " ");
             gvDIZAYN_ReceivedAndGivenChecks_AllDetailsCheckCardDetails.ViewCaption = "";
             gvDIZAYN_ReceivedAndGivenChecks_AllDetailsCheckCardDetails.OptionsView.ShowViewCaption = false;
-            peCheck1.Image = null;
-            peCheck2.Image = null;
+            ReleaseCheckImage(peCheck1);
+            ReleaseCheckImage(peCheck2);
             #region Çek Görsellerini Gösterme İşlemleri
-            GridView view = sender as GridView;
             // Negative handles (group rows and no focus) skip the lookup and keep the reset state.
-            if (e.FocusedRowHandle > -1)
+            if (RowHandle > -1)
             {
                 string CheckCardNumber = "";
-                if (view.GetRowCellValue(e.FocusedRowHandle, "Çek Kart No") != DBNull.Value) CheckCardNumber = view.GetRowCellValue(e.FocusedRowHandle, "Çek Kart No").ToString();
+                if (view.GetRowCellValue(RowHandle, "Çek Kart No") != DBNull.Value) CheckCardNumber = view.GetRowCellValue(RowHandle, "Çek Kart No").ToString();
 
                 // An empty or whitespace-only card number counts as no card.
                 if (!string.IsNullOrWhiteSpace(CheckCardNumber))
@@ -369,38 +392,6 @@
                             peCheck2.Image = new Bitmap(bmpTemp);
                         }
                     }
-
-
-                    if (File.Exists(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-1.jpg"))
-                    {
-                        using (var bmpTemp = new Bitmap(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-1.jpg"))
-                        {
-                            peCheck1.Image = new Bitmap(bmpTemp);
-                        }
-                    }
-                    if (File.Exists(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-2.jpg"))
-                    {
-                        using (var bmpTemp = new Bitmap(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-2.jpg"))
-                        {
-                            peCheck2.Image = new Bitmap(bmpTemp);
-                        }
-                    }
-
-
-                    if (File.Exists(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-1.jpg"))
-                    {
-                        using (var bmpTemp = new Bitmap(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-1.jpg"))
-                        {
-                            peCheck1.Image = new Bitmap(bmpTemp);
-                        }
-                    }
-                    if (File.Exists(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-2.jpg"))
-                    {
-                        using (var bmpTemp = new Bitmap(@"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + CheckCardNumber + @"-2.jpg"))
-                        {
-                            peCheck2.Image = new Bitmap(bmpTemp);
-                        }
-                    }
                 }
             }
             #endregion
@@ -417,7 +408,6 @@
             // The path is rebuilt from the focused row's card number. It matches the shown image
             // because the images are reloaded on every focus change.
             string Temp = @"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + gvDIZAYN_ReceivedAndGivenChecks_AllDetails.GetRowCellValue(gvDIZAYN_ReceivedAndGivenChecks_AllDetails.FocusedRowHandle, "Çek Kart No").ToString() + @"-1.jpg";
-            if (!File.Exists(Temp)) Temp = @"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + gvDIZAYN_ReceivedAndGivenChecks_AllDetails.GetRowCellValue(gvDIZAYN_ReceivedAndGivenChecks_AllDetails.FocusedRowHandle, "Çek Kart No").ToString() + @"-1.jpg";
             // Existence is checked again because the file can disappear between loading it and the
             // double-click.
             if (File.Exists(Temp)) Process.Start(Temp);
@@ -431,8 +421,18 @@
             PictureEdit pe = sender as PictureEdit;
             if (pe.Image == null) return;
             string Temp = @"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + gvDIZAYN_ReceivedAndGivenChecks_AllDetails.GetRowCellValue(gvDIZAYN_ReceivedAndGivenChecks_AllDetails.FocusedRowHandle, "Çek Kart No").ToString() + @"-2.jpg";
-            if (!File.Exists(Temp)) Temp = @"\\192.168.1.254\paylasim\ortak\FİNANS\ÇEK GÖRSELLERİ\" + gvDIZAYN_ReceivedAndGivenChecks_AllDetails.GetRowCellValue(gvDIZAYN_ReceivedAndGivenChecks_AllDetails.FocusedRowHandle, "Çek Kart No").ToString() + @"-2.jpg";
             if (File.Exists(Temp)) Process.Start(Temp);
+        }
+
+        /// <summary>
+        /// Empties a picture box and disposes the bitmap it was showing. The box lets go of the
+        /// bitmap first, so it never paints a disposed image.
+        /// </summary>
+        private void ReleaseCheckImage(PictureEdit pe)
+        {
+            var shown = pe.Image;
+            pe.Image = null;
+            if (shown != null) shown.Dispose();
         }
 
         /// <summary>
